When adding a domain, a base DN and login filter typed for OpenLDAP are still used after the user switches to another protocol. The connection test and the registered search account should use these values only when OpenLDAP is selected, so leftover text cannot affect other domains.

Base DN and login filter are OpenLDAP settings, but outside ValidateFields the present code never asks which protocol is selected when it reads them. The add handler copies txtBaseDn.Text and txtLoginFilter.Text straight into _user, and the connection test passes txtBaseDn.Text to Authenticate in every case. A text box keeps its content when the user changes protocol, so someone who fills in OpenLDAP details and then picks LDAP carries those details along. The form probably greys the two boxes out at that point, which makes the leftover harder to notice and to remove.

Suppose the user types dc=corp,dc=local and uid={0}, then switches to LDAP. Today Authenticate receives dc=corp,dc=local, and _user gets both strings. With the new condition Authenticate receives an empty base DN and _user gets two empty strings. With OpenLDAP still checked, the same input gives exactly what it gives now in both places.

I could blank the boxes when OpenLDAP is unchecked, but then an accidental click would destroy a long DN the user may want back. Deciding at the point of use keeps the typed text and still ignores it. Both the test and the add need the same rule; otherwise the test would check one configuration and the add would keep another. I use an empty string rather than null because that is what an empty text box already yields, so the code receiving these values meets nothing new.

The add handler has to assign the empty values explicitly instead of merely skipping the copy. _user is a field of the form, so if an OpenLDAP attempt fails after the copy and the user retries with LDAP, a skipped assignment would leave the earlier strings in place. A test should pin down that retry, the plain switch from OpenLDAP to LDAP, and an OpenLDAP add whose two values arrive unchanged. WinNT without OpenLDAP follows the same path as LDAP.

@@ -138,8 +138,19 @@
                     // plain text from the box.
                     this._user.UserSearchPassWord = CryptoRijndaelManagedHelper.Encrypt(this.txtPassword.Text);
                     this._user.Domain = this._domain;
-                    this._user.UserSearchBaseDN = this.txtBaseDn.Text;
-                    this._user.UserSearchLoginFilter = this.txtLoginFilter.Text;
+                    // Base DN and login filter belong to OpenLDAP only. The boxes keep text typed
+                    // before a protocol switch, and _user keeps values from a failed attempt, so
+                    // both are emptied explicitly for the other protocols.
+                    if (this.ckUseOpenLDAP.Checked)
+                    {
+                        this._user.UserSearchBaseDN = this.txtBaseDn.Text;
+                        this._user.UserSearchLoginFilter = this.txtLoginFilter.Text;
+                    }
+                    else
+                    {
+                        this._user.UserSearchBaseDN = string.Empty;
+                        this._user.UserSearchLoginFilter = string.Empty;
+                    }
 
                     DomainManager domainManager = new DomainManager();
                     // Both names are lowercased, so entering "Corp" matches an existing "corp".
@@ -263,8 +274,12 @@
                 }
             }
             
+            // Same rule as in btnAdd_Click: a base DN left over from OpenLDAP is ignored for the
+            // other protocols.
+            string baseDn = this.ckUseOpenLDAP.Checked ? this.txtBaseDn.Text : string.Empty;
+
             return Cache.Policies.Business.Authentications.Authenticate(this.txtDomainName.Text, this.txtDomainServerAddress.Text, this.txtUser.Text, this.txtPassword.Text,
-                Convert.ToInt32(this.txbPortNumber.Text), this.ckbEnableSSL.Checked, this.ckbValidCertificate.Checked, directoryProtocol, useGC, this.txtBaseDn.Text);
+                Convert.ToInt32(this.txbPortNumber.Text), this.ckbEnableSSL.Checked, this.ckbValidCertificate.Checked, directoryProtocol, useGC, baseDn);
         }              
 
         /// <summary>
